Screen captures never show the mouse pointer, so anyone following a live demonstration cannot see what the presenter is pointing at. A screen capture source should be able to include the pointer, drawn where it really is within the captured rectangle. It is requested by an optional `cursor="1"` attribute on the `config` element of the capture path, and the choice must survive when the path is read back from the source. Paths without the attribute must load, look and be written exactly as they are today. The setup dialog is not part of this.

Each pass of the capture loop copies the rectangle with `g.CopyFromScreen(m_x, m_y, 0, 0, ...)`, marks the run as recoverable and calls `fireDataChange`. A GDI screen copy leaves the mouse pointer out, because Windows composes the pointer separately from the desktop contents. Nothing after the copy puts it back, so consumers get frames without a pointer and have no setting that changes this.

The settings travel in the path: `PathForSettings` writes x, y, width, height and fps, and `createFromString` reads them back. That makes the path the natural home for the choice. I want it optional on both sides. On reading, a missing `cursor` means off, so existing paths keep loading. On writing, the attribute appears only when the option is on, so a source without it yields the same string as before. Making it mandatory like its neighbours would turn every saved path into a load error.

`PathForSettings` is also called from the media library control with a rectangle and a frame rate, and the result goes straight into a new source. A trailing parameter that defaults to false keeps that call compiling and producing the same text. `FilePath` has to pass the current value, otherwise the option would work until the path was next saved and then silently vanish. The setup dialog does not offer the choice yet; that belongs to the window class and can follow separately.

For the drawing itself, the framework's `Cursor` class in Windows Forms is tempting, but I cannot be sure the project references that assembly, and this is a WPF program. Four small native calls are enough: `GetCursorInfo` for the handle and screen position, `GetIconInfo` for the hotspot, `DrawIconEx` to paint, and `DeleteObject` for clean-up. `DrawIconEx` with zero width and height and the normal flag uses the image's own size, whereas plain `DrawIcon` would stretch it to the system icon size.

The position needs two corrections. The pointer position is in screen coordinates, so the rectangle's origin is subtracted, and the reported point is the hotspot rather than the image's corner, so the hotspot is subtracted too. With a rectangle at 100, 200, a pointer at 400, 350 and a hotspot of 10, 10, the image is painted at 290, 140 in the bitmap. Today that same frame shows only whatever lies beneath the pointer. If the pointer is outside the rectangle, GDI clips the drawing, so no bounds check is needed.

As for the path, take a config with x 100, y 200, width 640, height 480, fps 30 and `cursor="1"`. Under the present lines it loads, the extra attribute is ignored, and `FilePath` returns only the five known attributes. Afterwards the pointer is drawn and `FilePath` ends with `cursor="1"` after the fps. A value of 0 means off and is written back as no attribute. A value that is not a number goes through the same integer helper as the others, so it probably fails the load just as a bad fps would.

`GetIconInfo` hands over copies of the mask and colour bitmaps that the caller must free. At 30 frames a second a leak there would soon exhaust the process's GDI handles, so I free both as soon as the hotspot is known, before any drawing can fail. A monochrome pointer has no colour bitmap, and deleting a null handle is harmless. When the pointer is hidden or cannot be queried, the frame simply goes out without it rather than ending capture. The drawing happens before `fireDataChange`, so whenever the pointer is drawn, the notification announces a frame that already includes it.

A test should pin down the path: two arguments give the same five attributes as now, and a source loaded with `cursor="1"` returns it from `FilePath`. The drawing needs checking by eye, with an arrow and a text beam, with the pointer at the rectangle's edge, and on a display with scaling, where I expect but have not confirmed that pointer and copy coordinates agree.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Media.Imaging;
 using System.Xml;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace ELM.Model.Media
@@ -99,9 +100,10 @@
         /// <summary>
         /// Writes the rectangle and rate as five attributes of a config element after PREFIX;
         /// createFromString strips PREFIX and reads the same mandatory attribute names, so both
-        /// sides must match.
-        /// </summary>
-        public static string PathForSettings(Rectangle position, int fps)
+        /// sides must match. The optional cursor attribute is written only when it is on, so
+        /// paths without it stay as they were.
+        /// </summary>
+        public static string PathForSettings(Rectangle position, int fps, bool captureCursor = false)
         {
             var xmlNode = XmlHelpers.createChild(new XmlDocument(), "config");
             XmlHelpers.setAttribute(xmlNode, "x", position.X);
@@ -109,6 +111,8 @@
             XmlHelpers.setAttribute(xmlNode, "width", position.Width);
             XmlHelpers.setAttribute(xmlNode, "height", position.Height);
             XmlHelpers.setAttribute(xmlNode, "fps", fps);
+            if (captureCursor)
+                XmlHelpers.setAttribute(xmlNode, "cursor", 1);
             return PREFIX + xmlNode.OuterXml;
         }
 
@@ -119,7 +123,7 @@
         {
             get
             {
-                return PathForSettings(new Rectangle(m_x, m_y, m_width, m_height), m_fps);
+                return PathForSettings(new Rectangle(m_x, m_y, m_width, m_height), m_fps, m_captureCursor);
             }
         }
 
@@ -207,6 +211,8 @@
             m_width = XmlHelpers.getMandatoryAttributeAsInt(configNode, "width");
             m_height = XmlHelpers.getMandatoryAttributeAsInt(configNode, "height");
             m_fps = XmlHelpers.getMandatoryAttributeAsInt(configNode, "fps");
+            m_captureCursor = configNode.Attributes["cursor"] != null
+                && XmlHelpers.getMandatoryAttributeAsInt(configNode, "cursor") != 0;
             // This 1×1 bitmap must exist before restartCapture, because the new thread assigns its
             // capture bitmap into this object.
             m_bitmapData = new BitmapData(new Bitmap(1, 1));
@@ -224,6 +230,48 @@
         Thread m_captureThread = null;
         BitmapTransformSource m_bitmapTransformSource = null;
         private Constants.WorkerSignal m_signal = new Constants.WorkerSignal();
+
+        private bool m_captureCursor = false;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorInfo
+        {
+            public int size, flags;
+            public IntPtr handle;
+            public int x, y;
+        }
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool isIcon;
+            public int xHotspot, yHotspot;
+            public IntPtr maskBitmap, colorBitmap;
+        }
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorInfo(ref CursorInfo info);
+        [DllImport("user32.dll")]
+        private static extern bool GetIconInfo(IntPtr icon, out IconInfo info);
+        [DllImport("user32.dll")]
+        private static extern bool DrawIconEx(IntPtr hdc, int x, int y, IntPtr icon, int width, int height, int step, IntPtr brush, int flags);
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr handle);
+
+        private void drawCursor(Graphics g)
+        {
+            const int CURSOR_SHOWING = 1;
+            const int DI_NORMAL = 3;
+            var cursor = new CursorInfo { size = Marshal.SizeOf(typeof(CursorInfo)) };
+            IconInfo icon;
+            if (!GetCursorInfo(ref cursor) || cursor.flags != CURSOR_SHOWING || !GetIconInfo(cursor.handle, out icon))
+                return;
+            // GetIconInfo returns bitmap copies owned by the caller; only the hotspot is needed.
+            DeleteObject(icon.maskBitmap);
+            DeleteObject(icon.colorBitmap);
+
+            IntPtr hdc = g.GetHdc();
+            DrawIconEx(hdc, cursor.x - icon.xHotspot - m_x, cursor.y - icon.yHotspot - m_y, cursor.handle, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
+            g.ReleaseHdc(hdc);
+        }
 
         private void captureThread(Constants.WorkerSignal signal)
         {
@@ -250,6 +298,9 @@
 
                     frameDurationMS = (1000 / maxFps);
                     g.CopyFromScreen(m_x, m_y, 0, 0, new Size(bmp.Width, bmp.Height));
+                    // The screen copy leaves the mouse pointer out, so it is drawn on top.
+                    if (m_captureCursor)
+                        drawCursor(g);
                     m_isErrorRecoverable = true;
 
                     m_bitmapData.fireDataChange();
